When one of the maze tests fails, the output often says only that true was expected and false was found. That is the case for the tilt check, the respawn checks, the hole checks and the MazeNoDeath checks. In the nine-cheese loop, the level-tier and camera checks print values but not the round they belong to. Please make these failures readable on their own: say at which moment or round the check broke, and give the actual positions, level name or camera x where there are any. What passes and what fails must stay as it is now.

The tests check the right things, but several of them speak badly when they break. A bare `Assert.True` or `Assert.False` on a comparison throws away the operands, so xunit can only report that it expected true and got false. Here the operands are what I would want first: where the mouse is, where it should be, and how far apart the two are. Anyone reading a failed run has to add a print or attach a debugger to learn something the test already had in hand.

The loop makes this worse, because the same lines run for every exit. `Assert.StartsWith(tier, ...)` does show the expected start and the real name, but "Hard" covers scores 6, 7 and 8, so the output does not say which of the three rounds went wrong. The camera check prints two floats with no hint of the round. The spawn check prints neither a value nor a round. A stack trace does not help either, since the line number is the same on every pass.

Take a concrete case. Suppose that after the fourth exit the spawn point is at (0, 0, 0) and the mouse is left at (0.25, 0, 0). The distance is 0.25, which is not below 0.1, so the check fails today with only true expected and false found. Under the new lines the same check still fails, but it reads: "After exit 4 at score 4: the mouse is at (0.25, 0, 0), 0.25 from its spawn point (0, 0, 0)." That gives the round and the direction of the miss at once.

The comparison with the spawn position occurs twice, once in the loop against `spawnPoint` and once after the hole against `Hazard_Spawn`. Both use the same distance and the same 0.1 tolerance, so I put them into one helper, `AssertMouseAt`, which takes the scene, the expected position and a phrase for the moment. Writing the message out in both places would let the two wordings drift apart. The helper reads the mouse position once, so the distance it judges and the position it prints cannot disagree.

I write the vector components out myself in a small `Show` helper instead of relying on the default text of `Vector3`. Unity's own formatting rounds, and with a tolerance of 0.1 a rounded position can look identical to the target while the check fails. Printing x, y and z in full, with the distance beside them, avoids a message that seems to contradict itself. For a miss of 0.125 on one axis the reader sees 0.125, not a figure cut short.

For the level tier, `Assert.StartsWith` takes no message of its own, so I use `Assert.True` over `string.StartsWith` and supply the text. I pass ordinal comparison, because these are plain ASCII prefixes and the result should not depend on the machine's culture. For names built from those letters it gives the same answer as the present check. With a score of 6 and a level whose name starts with "Med", both versions fail, and the new one names exit 6, the score, the actual level and the wanted tier.

The camera comparison is exact today, and it has to stay exact. It would be tempting to bring in a tolerance while I am there, but that would loosen the check and let a slightly misplaced camera through. I compare with `Equals` on the two floats, which is strict in the same way as the generic equality the present assertion uses. The order inside the loop also stays tier, then mouse, then camera, so when several things break together the same one is reported first.

The remaining checks are flags, where there is no value to print beyond true or false. What the reader lacks is the moment. The hole test asks about `m.Mouse.enabled` twice, one frame after the contact and again after 0.3 s, and the two mean opposite things, so each gets a sentence saying which state was found and when. The two `MazeNoDeath` checks get the same treatment: one says the award is missing after a run without a drop, the other says it was given despite one.

I leave alone the assertions that already explain themselves. `Assert.Equal(cheese, m.Game.score)` prints the expected count, which is the round number, and the checks on rank text and stars print both sides. Wrapping those would add words without adding information. The messages are built on passing runs too, but that is a few short strings per round, and they only read values the checks need anyway, so nothing in the game's state moves because of them.

No condition, threshold or time step changes, so both tests should pass exactly where they pass now, and that is the main thing to confirm. To see the wording for real, it is worth temporarily shrinking the 0.1 tolerance to zero in `AssertMouseAt` or swapping a tier name, then reading the output. I would not keep a test for the messages themselves, since pinning the phrasing of test failures would only get in the way later.

@@ -25,6 +25,23 @@
         return m;
     }
 
+    // Writes the components in full. A rounded position could look right while the check fails.
+    static string Show(Vector3 p)
+    {
+        return $"({p.x}, {p.y}, {p.z})";
+    }
+
+    // Checks that the mouse sits on a spawn point, within 0.1. "when" opens the failure message,
+    // so that a failed round or respawn can be told from the output alone.
+    static void AssertMouseAt(MazeScene m, Vector3 spawn, string when)
+    {
+        Vector3 mouse = m.Mouse.transform.position;
+        float gap = Vector3.Distance(spawn, mouse);
+        Assert.True(
+            gap < 0.1f,
+            $"{when}: the mouse is at {Show(mouse)}, {gap} from its spawn point {Show(spawn)}.");
+    }
+
     [Fact]
     public void TiltMovesCheeseScoresExitsChangeLevelByScoreAndTheNinthEndsIt()
     {
@@ -32,7 +49,10 @@
         EngineHost.SetAcceleration(new Vector3(0.5f, 0, 0));
         EngineHost.RunSeconds(0.5f);
         // Half a second of positive x tilt must carry the mouse to the right of x = -2.9.
-        Assert.True(m.Mouse.transform.position.x > -2.9f);
+        float tiltedX = m.Mouse.transform.position.x;
+        Assert.True(
+            tiltedX > -2.9f,
+            $"After half a second of positive x tilt the mouse is at x = {tiltedX}, not right of -2.9.");
         EngineHost.SetAcceleration(Vector3.zero);
         for (int cheese = 1; cheese <= 9; cheese++)
         {
@@ -48,9 +68,18 @@
             // The score picks the next level's tier. Scores 1 and 2 give "Easy", 3 to 5 give
             // "Med", and 6 to 8 give "Hard"; a score of 4, for example, gives "Med".
             string tier = cheese < 3 ? "Easy" : cheese < 6 ? "Med" : "Hard";
-            Assert.StartsWith(tier, m.Game.activeLevel.name);
-            Assert.True(Vector3.Distance(m.Game.spawnPoint.position, m.Mouse.transform.position) < 0.1f);
-            Assert.Equal(m.Game.activeLevel.transform.position.x, m.Shell.Camera.transform.position.x);
+            // The same checks run for every exit, so each message names the round it failed in.
+            string round = $"After exit {cheese} at score {m.Game.score}";
+            string level = m.Game.activeLevel.name;
+            Assert.True(
+                level.StartsWith(tier, System.StringComparison.Ordinal),
+                $"{round}: the active level is '{level}', expected one of tier '{tier}'.");
+            AssertMouseAt(m, m.Game.spawnPoint.position, round);
+            float levelX = m.Game.activeLevel.transform.position.x;
+            float cameraX = m.Shell.Camera.transform.position.x;
+            Assert.True(
+                cameraX.Equals(levelX),
+                $"{round}: the camera is at x = {cameraX}, expected the level's x = {levelX}.");
         }
         Assert.Equal(MiniGameScene.MiniGameState.postGame, m.Shell.Scene.state);
         Assert.Null(GameObject.Find("Exit"));
@@ -58,7 +87,9 @@
         Assert.Equal(5, m.Shell.ShownStars());
         Assert.Equal(70, Shell.Player.pendingExpToAdd);
         Assert.Equal(9, Shell.Player.GetProfileData().statTracker.Get("maze25Cheese").intValue);
-        Assert.True(Shell.Earned(AchievementType.MazeNoDeath));
+        Assert.True(
+            Shell.Earned(AchievementType.MazeNoDeath),
+            "Nine cheeses without a drop did not earn MazeNoDeath.");
         // The clock stopped with the last cheese: it does not end the game again.
         EngineHost.FrameDelta = 0.5f;
         // 91 s of half-second frames outlasts the 1:30 clock the game starts with.
@@ -75,10 +106,14 @@
         // Hazard_Spawn child with unit scale.
         EngineHost.BeginContact2D(m.Mouse.GetComponent<Collider2D>(), m.Hole);
         EngineHost.Step();
-        Assert.False(m.Mouse.enabled);
+        Assert.False(
+            m.Mouse.enabled,
+            "One frame after touching the hole the mouse is still enabled.");
         EngineHost.RunSeconds(0.3f);
-        Assert.True(m.Mouse.enabled);
-        Assert.True(Vector3.Distance(m.Game.activeLevel.transform.FindChild("Hazard_Spawn").position, m.Mouse.transform.position) < 0.1f);
+        Assert.True(
+            m.Mouse.enabled,
+            "0.3 s after the drop the mouse is still disabled.");
+        AssertMouseAt(m, m.Game.activeLevel.transform.FindChild("Hazard_Spawn").position, "0.3 s after the drop");
         Assert.Equal(Vector3.one, m.Mouse.transform.localScale);
         EngineHost.FrameDelta = 0.5f;
         // 180 half-second frames run out the 1:30 clock. With no cheese that ends in one star, and
@@ -86,7 +121,9 @@
         EngineHost.RunSeconds(90);
         Assert.Equal(MiniGameScene.MiniGameState.postGame, m.Shell.Scene.state);
         Assert.Equal(1, m.Shell.ShownStars());
-        Assert.False(Shell.Earned(AchievementType.MazeNoDeath));
+        Assert.False(
+            Shell.Earned(AchievementType.MazeNoDeath),
+            "MazeNoDeath was earned although the mouse dropped into a hole.");
         Assert.Equal(1, Shell.Player.GetProfileData().statTracker.Get("mazePlayAmount").intValue);
     }
 }
